Code that holds an AccessQuery as such cannot read its guid, title, description, path, categories or extenders without first casting it to IPrivilege. When queries are nested, it also has no way to learn which plain privileges are finally tested.

Make these values readable directly on the query. Let callers get the flat list of plain privileges, each once in order of first appearance, and ask whether a query depends on a given guid, nested queries included. Reading categories or extenders of nested queries should not repeat the same work over and over. Values seen through IPrivilege, and stored data, stay as they are.

AccessQuery implements IPrivilege explicitly for Guid, Title, Description, Catagories, Path and Extenders. A variable typed as AccessQuery therefore offers Privileges and Operator but not the query's own title or guid. Code has to convert it to IPrivilege first, even though the class plainly has those values in its fields. There is nothing in the getters to protect: they return a field or build an array.

The second gap is in nesting. A query is itself an IPrivilege, so it can sit in the Privileges list of another query, and AccessManager does recurse when an entry is an AccessQuery. But the class only hands out its direct children. Anyone who wants to show what a query really tests has to write the same recursive walk again, with the same type test, outside the class that owns the structure.

The third problem becomes worse as nesting grows. The Catagories getter reads the child's Catagories property in the loop condition, again inside Contains and again inside Add. For a plain privilege that is probably a cheap read. For a child that is a query, every one of those reads builds the whole array again. Extenders has the same shape: a counting pass, then a loop condition and an element access that each go back to the child's property.

Numbers make this clear. Take an outer query holding one inner query, which holds one plain privilege with categories A and B. Under the present lines the outer getter reads the inner Catagories three times in the loop condition, twice for Contains and twice for Add, so seven times. Each of those reads does the same seven reads on the plain privilege, which makes forty-nine. The result is A, B. With a foreach over the child's array, the property expression is evaluated once, so the inner query is read once and the plain privilege once, and the result is still A, B.

For Extenders, a child with two extenders is read once for the count, three times in the loop condition and twice for the elements, six in all, and an extra level of nesting multiplies that to thirty-six. If I collect into a List of IPrivilegeExtender and finish with ToArray, the counting pass is no longer needed and each child is read once. Child order is kept, duplicates are kept as they are today, and no extenders still gives an empty array. I use an inner foreach with Add instead of AddRange so that a child returning a null array keeps failing with the same kind of exception as now.

For direct access I turn the six explicit members into ordinary public properties. They then satisfy the interface implicitly, so a caller going through IPrivilege reaches the same getter and sees the same value. The alternative is to keep the explicit members and put public twins beside them, but that gives two bodies for each value and no benefit. I keep the spelling Catagories, because the interface member has that name and an implicit implementation has to match it.

A property called Guid of type Guid looks risky but is legal C#. Where a type is expected, the name still means the type, so the typed parameters and the Dictionary keyed on Guid resolve properly. I add no setters: the comment at the Guid getter says these values are set only in the constructors, and that remains true for the four that come from fields. The part of that comment about being reachable only through an IPrivilege reference becomes false, so it has to be rewritten.

For the nested walk I add GetLeafPrivileges, which returns a new list of plain privileges and leaves the queries in between out. It recurses through a private helper that carries the result list and the guids already met. I treat two privileges as the same when their guids match, not when the references match, because AccessManager looks up granted privileges by guid. Two objects with one guid are therefore the same test as far as access goes. The first one met is the one listed.

I also add DependsOn, which takes a guid and says whether the query reaches it. It could be built on the flat list, but then the guid of a nested query would never match, and asking whether one query is built on another is just as reasonable. So it checks each child's guid before descending, and it stops at the first match. The guid of the query being asked does not count as its own dependency.

As an example, let query Q hold privilege A and query N, where N holds B and A. Today Q.Privileges gives two entries, A and N, and nothing on the class mentions B. GetLeafPrivileges on Q gives A, B: A comes first as a direct child, B comes from N, and the second A is skipped. DependsOn gives true for the guids of A, B and N, and false for the guid of Q, provided that guid is not shared with anything below it. An empty query gives an empty list and false.

Neither method says anything about And or Or. The flat list tells which privileges take part, not which combination of them is enough, and that should not be read into it. Evaluating the operator is AccessManager's job and stays there. I considered an evaluation method on the query taking a callback, but it would be a second place that decides access, and the two could drift apart.

The constructor also carries a comment that speaks of "this setter", which describes the Privileges setter and not the assignments below it. That matters more now, since the new methods read the list live: a change to a list handed to the setter shows up in the leaves at the next call. I move that remark to the setter and word it accordingly. The returned leaf list, on the other hand, is the caller's own, and changing it leaves the query alone.

One case I leave alone is a query that contains itself, directly or through others. The Catagories getter already recurses without end on such a structure, and the new walks would as well. Guarding only the new methods would suggest that cycles are supported when they are not. The stored form is not touched: the path entry is still written as it is, and the new methods hold no state that would need saving.

Tests should pin a few things. Each of the six properties read on an AccessQuery should equal what the same object gives through IPrivilege. Categories A, B and B, C on two children should give A, B, C, and extenders should keep child order including repeats. A counting IPrivilege stub under two levels of queries should see exactly one read of its categories and one of its extenders for each outer read. For the walk, the Q and N example covers order, duplicates and nested guids, and a further case should change the child list and check that the next call reflects it.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// This class provides the ability to test for access to multiple privileges
-	/// at once instead of testing them one at a time.
+	/// at once instead of testing them one at a time. A query can hold other queries
+	/// as well as plain privileges; GetLeafPrivileges and DependsOn look through
+	/// the nested ones.
 	/// </summary>
 	[Serializable()]
 	public class AccessQuery : IPrivilege, ISerializable
@@ -47,8 +49,6 @@
 			foreach(IPrivilege priv in privileges)
 				this._Privileges.Add(priv);
 
-			// Unlike the constructor's copy, this setter adopts the caller's list as it is, so
-			// later changes to that list show up in the query.
 			this._Operator = bitwiseOperator;
 			this._Guid  = guid;
 			this._Title = title;
@@ -60,6 +60,9 @@
 		public List<IPrivilege> Privileges
 		{
 			get	{return this._Privileges;}
+			// Unlike the constructor, which copies its array, this setter adopts the caller's list
+			// as it is, so later changes to that list show up in the query and in everything
+			// that is computed from it.
 			set	{this._Privileges = value;}
 		}
 
@@ -72,29 +75,28 @@
 
 		/// <summary>The guid of this query, which does not correspond to any of the
 		/// guids of the IPrivileges that this query contains.</summary>
-		Guid IPrivilege.Guid
-		{
-			// Guid and the other members below are explicit interface members. They are reachable
-			// only through an IPrivilege reference and have no setters, so they can be set only in
-			// the constructors.
+		public Guid Guid
+		{
+			// Guid, Title, Description and Path have no setters, so they can be set only in the
+			// constructors. Catagories and Extenders are computed from the child privileges.
 			get	{return _Guid;}
 		}
 		/// <summary>The title of the query</summary>
-		string IPrivilege.Title
+		public string Title
 		{
 			get	{return _Title;}
 		}
 		
 		/// <summary>The description attribute identifies what this query's tests 
 		/// are trying to gather and check for.</summary>
-		string IPrivilege.Description
+		public string Description
 		{
 			get	{return _Description;}
 		}
 		
 		/// <summary>Gets a list of categories represented by the IPrivileges
 		/// that were passed to this AcccessQuery</summary>
-		string[] IPrivilege.Catagories
+		public string[] Catagories
 		{
 			get
 			{
@@ -105,46 +107,40 @@
 				List<string> cat = new List<string>();
 				for (int i = 0; i < _Privileges.Count; i++)
 				{
-					for (int j = 0; j < _Privileges[i].Catagories.Length; j++)
+					// The child's array is read only once, because a nested query builds it anew
+					// on every read.
+					foreach (string category in _Privileges[i].Catagories)
 					{
-						if (!cat.Contains(_Privileges[i].Catagories[j])) cat.Add(_Privileges[i].Catagories[j]);
+						if (!cat.Contains(category)) cat.Add(category);
 					}
 				}
-				string[] catStr = new string[cat.Count];
-				for (int i = 0; i < cat.Count; i++) catStr[i] = cat[i];
-				return catStr;
+				return cat.ToArray();
 			}
 		}
 		
 		/// <summary>Implements the Path component of the IPrivilege</summary>
-		string IPrivilege.Path
+		public string Path
 		{
 			get	{return _Path;}
 		}
 
 		/// <summary>Implements the IPrivilegeExtenders of the IPrivilege</summary>
-		IPrivilegeExtender[] IPrivilege.Extenders
+		public IPrivilegeExtender[] Extenders
 		{
 			get
 			{
 				// Flattens every child's extenders into one array in child order. For example,
 				// children with 2 and 1 extenders give 3.
-				int extendersCount = 0;
-				IPrivilegeExtender[] extenders = new IPrivilegeExtender[0];
-
+				// As with the categories, each child's array is read only once.
+				List<IPrivilegeExtender> extenders = new List<IPrivilegeExtender>();
 				for (int i = 0; i < _Privileges.Count; i++)
-					extendersCount += _Privileges[i].Extenders.Length;
+				{
+					foreach (IPrivilegeExtender extender in _Privileges[i].Extenders)
+						extenders.Add(extender);
+				}
 
 				// With no extenders at all, this returns an empty array.
-				if (extendersCount > 0)
-				{
-					extenders = new IPrivilegeExtender[extendersCount];
-					int k = 0;
-					for (int i = 0; i < _Privileges.Count; i++)
-						for (int j = 0; j < _Privileges[i].Extenders.Length; j++)
-							extenders[k++] = _Privileges[i].Extenders[j];
-				}
-				return extenders;
+				return extenders.ToArray();
 			}
 		}
 
@@ -162,6 +158,56 @@
 		}
 
 		/// <summary>
+		/// Gets the plain privileges this query tests, looking through nested queries at any depth.
+		/// The nested queries themselves are left out. A privilege that is reached more than once
+		/// is listed once, in order of first appearance.
+		/// </summary>
+		/// <returns>A new list; changing it does not change the query</returns>
+		public List<IPrivilege> GetLeafPrivileges()
+		{
+			List<IPrivilege> leaves = new List<IPrivilege>();
+			this.CollectLeafPrivileges(leaves, new Dictionary<Guid, bool>());
+			return leaves;
+		}
+
+		/// <summary>
+		/// Tells whether this query tests the given privilege, directly or through a nested query.
+		/// The guid of a nested query counts as well; the guid of this query itself does not.
+		/// </summary>
+		/// <param name="guid">The guid of the privilege or nested query to look for</param>
+		public bool DependsOn(Guid guid)
+		{
+			foreach (IPrivilege priv in this._Privileges)
+			{
+				if (priv.Guid == guid) return true;
+
+				AccessQuery nested = priv as AccessQuery;
+				if (nested != null && nested.DependsOn(guid)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the plain privileges below this query to the list, skipping guids already seen.
+		/// </summary>
+		private void CollectLeafPrivileges(List<IPrivilege> leaves, Dictionary<Guid, bool> seen)
+		{
+			foreach (IPrivilege priv in this._Privileges)
+			{
+				AccessQuery nested = priv as AccessQuery;
+				if (nested != null)
+				{
+					nested.CollectLeafPrivileges(leaves, seen);
+				}
+				else if (!seen.ContainsKey(priv.Guid))
+				{
+					seen.Add(priv.Guid, true);
+					leaves.Add(priv);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The bitwise operator dictates whether the access will only be granted 
 		/// if every privilege resolves to true (And) or if one of them does (Or)
 		/// </summary>
